Decoding an enum parameter fails outright when the device holds an integer this definition has no name for. An out-of-range integer throws after the callback runs, and an in-range integer without a name throws from the lookup. Firmware that knows more enumerators than we do therefore makes the parameter unreadable.

Let whoever builds an enum definition, directly or from a logical parameter, optionally name one of its enumerators to be returned in both cases. Out-of-range values must still reach the callback. An unusable choice should be rejected at construction. Definitions that name none must behave as today.

An enum definition turns an encoded integer into a name, and today it has just one answer for an integer it can't name: an exception. DecodeValue stores the caller's callback and hands the work to the wrapped integer definition. The comment there says it plainly: an out-of-range integer calls the caller's callback and then always throws, so an enum decode never clamps.

There is a second way to fail, and it is easier to overlook. An integer inside the range but missing from the dictionary gets as far as the closing `_enumerators.First(...)`, which throws because nothing matches. No callback is involved at that point. To the caller the two cases mean the same thing: the device stores something this definition doesn't know.

Take a definition with Off = 0, On = 1 and Auto = 2, a minimum of 0 and a maximum of 5. If the buffer holds 7, the callback runs and the decode then ends in an InvalidDataException. If it holds 4, the range is fine, but `First` finds no pair with value 4 and throws an InvalidOperationException. With "off" named as the fallback, both buffers give "Off". A buffer holding 1 gives "On" either way.

Throwing is the right default, because replacing a stored value with another name loses information. If someone decodes 7 as "Off" and later encodes that name, the device ends up with 0. I know that enum definitions are also inspected by the firmware update scripts, where such a silent rewrite would probably be unwelcome. So the fallback has to be something the builder of the definition asks for, and null has to mean exactly the present behaviour.

That decides the shape. The constructor and Create each take one more optional argument at the end, `fallbackEnumerator`, defaulting to null. The element definition factory calls Create with four arguments, and that call compiles unchanged and yields a definition without a fallback. I prefer this to an argument on DecodeValue, which is an override whose signature is shared with the other definitions. It also fits the meaning: which name is a safe stand-in depends on the enumeration, not on a particular read.

In DecodeValue, the new branch comes first and leaves for a separate method when a fallback exists. Everything after it stays as it is, so the strict path keeps its callback, its exceptions and their order. The comment about never clamping remains true there, since that path still throws.

The fallback path can't use the throwing callback, so it passes a lambda that marks the integer as out of range and then forwards all five arguments to the caller's callback. The caller is still told, with the same sender, operation, value and bounds that the integer definition supplies. If the caller's callback itself throws, that exception goes straight through, which gives a strict caller a way to refuse the substitution for out-of-range values.

I keep the mark in a local variable. The `_outOfRangeCallback` field already carries a warning that concurrent decodes on one instance can see each other's callback, and a second shared field would let one thread's out-of-range report turn another thread's good value into the fallback. The captured local avoids that. The field is now set only when there is no fallback, so its comment has to say so.

Once the wrapped call returns, the mark is checked before any lookup. The integer definition probably clamps when its callback doesn't throw, which is what the remark about clamping suggests; that should be confirmed, because this path relies on the call returning. If 7 comes back as 5 and 5 happens to have a name, looking it up would report an enumerator the device never stored. Returning the fallback straight away rules that out whatever integer comes back.

For an integer in range, the new method walks the dictionary and returns the first name whose value matches, just as `First` does, so names sharing a value resolve the same way on both paths. If the loop finds nothing, the fallback is returned. I considered calling the callback here too, but 4 is not outside 0 to 5, and a report with those bounds would be misleading. The silence is a real limitation, so the method's remarks spell it out.

A bad fallback should fail when the definition is built, not months later on the first odd value. The constructor resolves the name after the dictionary is filled, and an unknown name such as "Of" raises an ArgumentException. The dictionary compares names without regard to case, so "off" is accepted, and CapitalizeEnumeratorName turns it into the stored "Off". Every decode then returns the same spelling whether the name came from the lookup or the fallback.

I also reject a fallback whose own integer lies outside the minimum and maximum. Such a name would be handed out by a decode and then probably refused by the range check when encoded again, which is an unpleasant trap for anyone who reads a parameter and writes it back. The comparison is inclusive: with bounds 0 and 5, an enumerator at 0 or 5 is fine and one at 6 is not. Create passes its converted bounds to the constructor, so it gets the same checks without repeating them.

The fallback steers decoding only and takes no part in equality, and the comment on the new field records that. A definition with a fallback describes the same bits in the same place as one without, so I see no reason for the two to count as different definitions. The encoded form doesn't change either, so nothing already stored on a device is affected.

Tests should use the Off, On, Auto definition. Without a fallback, 7 must call the callback and throw InvalidDataException, and 4 must throw InvalidOperationException. With "off", 7 must give "Off" with exactly one callback, 4 must give "Off" with none, and 1 must give "On". One more case should give the maximum itself a name and decode 7, to prove that a clamped integer is never looked up. The constructor needs an unknown name, a name outside the bounds and one sitting exactly on a bound, and a callback that throws should be seen to escape the decode.

@@ -24,8 +24,14 @@
         private readonly IntegerElementDefinition _wrapped;
         private readonly IDictionary<string, int> _enumerators;
         /// <summary>
-        /// Set on every decode for use by the throwing callback below. Because it is shared per
-        /// instance, concurrent decodes can see each other's callback.
+        /// The name a decode returns when the encoded integer stands for no enumerator, in the
+        /// spelling stored in the dictionary. Null means that such a decode throws. It only
+        /// steers decoding and takes no part in equality.
+        /// </summary>
+        private readonly string _fallbackEnumerator;
+        /// <summary>
+        /// Set on every decode without a fallback, for use by the throwing callback below. Because
+        /// it is shared per instance, concurrent decodes can see each other's callback.
         /// </summary>
         private OutOfRangeCallback _outOfRangeCallback;
 
@@ -46,6 +52,14 @@
         /// <param name="sizeInBits">The firmware's size as truncated bits (the minimum bit-size necessary to represent the value space of the enumerators).</param>
         /// <param name="enumerators">The enumerators for this enum.</param>
         /// <param name="isReadOnly">A value indicating whether or not the parameter is read-only.</param>
+        /// <param name="fallbackEnumerator">
+        /// The name of the enumerator to return when an encoded integer is out of range or has no
+        /// name. It is matched case-insensitively. When null, decoding such an integer throws.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The fallback is not one of the enumerators, or its integer is not between the minimum
+        /// and maximum values.
+        /// </exception>
         public EnumElementDefinition(
             int contextIndex,
             int groupIndex,
@@ -55,7 +69,8 @@
             int maxValue,
             int sizeInBits,
             IReadOnlyDictionary<string, int> enumerators,
-            bool isReadOnly = default)
+            bool isReadOnly = default,
+            string fallbackEnumerator = null)
             : base(isReadOnly)
         {
             _wrapped = new IntegerElementDefinition(
@@ -77,6 +92,9 @@
             {
                 _enumerators.Add(enumerator.Key, enumerator.Value);
             }
+
+            // Needs the filled dictionary, so that a bad fallback fails here and not on a decode.
+            _fallbackEnumerator = ResolveFallbackEnumerator(fallbackEnumerator, minValue, maxValue);
         }
 
         #endregion
@@ -114,8 +132,17 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An encoded integer that stands for no enumerator makes the decode throw, unless the
+        /// definition was constructed with a fallback enumerator, which is then returned.
+        /// </remarks>
         public override string DecodeValue(byte[] buffer, OutOfRangeCallback outOfRange)
         {
+            if (_fallbackEnumerator != null)
+            {
+                return DecodeValueOrFallback(buffer, outOfRange);
+            }
+
             _outOfRangeCallback = outOfRange;
             // An out-of-range integer calls the caller's callback and then always throws, so an
             // enum decode never clamps. The caller's callback must not be null, since it is
@@ -127,8 +154,49 @@
             return _enumerators.First(kvp => kvp.Value == decodedInteger).Key;
         }
 
+        /// <summary>
+        /// Decodes the enum and returns the fallback enumerator when the encoded integer is out
+        /// of range or has no name.
+        /// </summary>
         /// <remarks>
-        /// This method is passed to the wrapped IntegerElementDefinition when decoding
+        /// The caller's callback is still told about an out-of-range integer, and may throw to
+        /// refuse the fallback. An integer that is in range but has no name is replaced without
+        /// a callback.
+        /// </remarks>
+        private string DecodeValueOrFallback(byte[] buffer, OutOfRangeCallback outOfRange)
+        {
+            // A local rather than a field, so that concurrent decodes cannot affect each other.
+            var isOutOfRange = false;
+
+            var decodedInteger = _wrapped.DecodeValue(
+                buffer,
+                (sender, operation, value, minValue, maxValue) =>
+                {
+                    isOutOfRange = true;
+                    outOfRange(sender, operation, value, minValue, maxValue);
+                });
+
+            // The integer returned after an out-of-range report need not be the encoded one, so
+            // looking it up could name an enumerator that the firmware never stored.
+            if (isOutOfRange)
+            {
+                return _fallbackEnumerator;
+            }
+
+            // If several names share a value, the first in enumeration order wins.
+            foreach (var enumerator in _enumerators)
+            {
+                if (enumerator.Value == decodedInteger)
+                {
+                    return enumerator.Key;
+                }
+            }
+
+            return _fallbackEnumerator;
+        }
+
+        /// <remarks>
+        /// Without a fallback, this method is passed to the wrapped IntegerElementDefinition when decoding
         /// in order to throw an InvalidDataException for an out-of-range value.
         /// </remarks>
         private void ThrowDueToEncodedValueBeingOutOfRange(
@@ -222,7 +290,23 @@
             EnumElementDefinition a,
             EnumElementDefinition b) => !(a == b);
 
-        public static EnumElementDefinition Create(ushort contextIndex, ushort groupIndex, ILogicalParameter parameter, int elementIndex)
+        /// <summary>
+        /// Creates the definition of one element of a logical enum parameter.
+        /// </summary>
+        /// <param name="contextIndex">The multiset index of the parameter.</param>
+        /// <param name="groupIndex">The group index of the parameter.</param>
+        /// <param name="parameter">The logical parameter, which must have enumeration values.</param>
+        /// <param name="elementIndex">The element index. This parameter is zero-based.</param>
+        /// <param name="fallbackEnumerator">
+        /// The name of the enumerator to return when an encoded integer is out of range or has no
+        /// name. When null, decoding such an integer throws.
+        /// </param>
+        public static EnumElementDefinition Create(
+            ushort contextIndex,
+            ushort groupIndex,
+            ILogicalParameter parameter,
+            int elementIndex,
+            string fallbackEnumerator = null)
         {
             var properties = parameter?.Properties ?? throw new ArgumentNullException(nameof(parameter));
             if (properties.GetEnumerationValues() == null)
@@ -238,7 +322,48 @@
             var logicalProperties = parameter.Properties;
             // Min and Max are converted to int, so fractional bounds are rounded by
             // Convert.ToInt32.
-            return new EnumElementDefinition(contextIndex, groupIndex, parameter.Index, elementIndex, Convert.ToInt32(logicalProperties.Min), Convert.ToInt32(logicalProperties.Max), logicalProperties.SizeInBits, properties.GetEnumerationValues(), parameter.IsReadOnly);
+            return new EnumElementDefinition(
+                contextIndex,
+                groupIndex,
+                parameter.Index,
+                elementIndex,
+                Convert.ToInt32(logicalProperties.Min),
+                Convert.ToInt32(logicalProperties.Max),
+                logicalProperties.SizeInBits,
+                properties.GetEnumerationValues(),
+                parameter.IsReadOnly,
+                fallbackEnumerator);
+        }
+
+        /// <summary>
+        /// Checks the requested fallback against the enumerators and the range, and returns it in
+        /// its stored spelling, or null when no fallback is requested.
+        /// </summary>
+        private string ResolveFallbackEnumerator(string fallbackEnumerator, int minValue, int maxValue)
+        {
+            if (fallbackEnumerator == null)
+            {
+                return null;
+            }
+
+            int fallbackValue;
+
+            if (!_enumerators.TryGetValue(fallbackEnumerator, out fallbackValue))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The fallback enumerator '{fallbackEnumerator}' does not exist in the enumeration."),
+                    nameof(fallbackEnumerator));
+            }
+
+            // A fallback outside the range could be decoded but not encoded again.
+            if (fallbackValue < minValue || fallbackValue > maxValue)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The fallback enumerator '{fallbackEnumerator}' has the value {fallbackValue}, which is out of range. MinValue: {minValue}, MaxValue: {maxValue}."),
+                    nameof(fallbackEnumerator));
+            }
+
+            return CapitalizeEnumeratorName(fallbackEnumerator);
         }
 
         private string CapitalizeEnumeratorName(string caseInsensitiveEnumeratorName)
